The sea in the level is almost empty. One tanker sails as a bare hull, with no trail behind it and no lights on its mast, although the carrier has both. At night it is hard to tell from the water, and the world line printed after loading never mentions it.

Make it a small shipping lane: keep the tanker's place, size and speed, add two more merchant ships of different sizes and speeds, and give all three a trail and mast lights. The world line should also tell each ship's name, position and speed. The carrier must stay as it is.

The level's sea traffic is one object today. `World` makes a `Tanker` with a `BoxCollider`, a `TranslateController` and a `ProItem`, places it at -3000,0,-3000, gives it a hull of 30 by 20 by 200 and a speed of 8 along z. Nothing is attached to it. The carrier, by contrast, gets a `BoatTrail` object with a particle emitter and renderer 160 behind its origin, and a `MastLights` object at 15,60,0 with a `Light` child. So the parts a ship needs are already worked out, but they are written inline for the carrier and nothing else can use them.

The second gap is in the world line. The program loads the first level and writes `Scenes.WorldLine()` out, so that line is how someone without a picture learns what the world holds. The things on routes are told with their position and the name of their `NextTarget`, and after them come the dust and the wheel smoke. The tanker moves by a `TranslateController` and heads for no target, so it is never told. If it failed to appear or stood still, the output would be the same as on a good start.

I take the trail and the lights out of the carrier's method into two small helpers that receive the parent and a local position. The alternative is to copy those lines for each ship, but then the rule about the lights, lit only when the weather set has lights, would live in several places. The carrier calls the helpers with the same two positions, in the same order, and ends up with the same child objects, names, components and tags as now.

The tags need separate decisions. `BoatTrail` as a tag probably serves game code that looks for the carrier's own trail, perhaps expecting just one, so the helper leaves its object untagged and the carrier sets the tag on what it gets back. The merchant ships' trails share the object name but not the tag. For the lights I keep `LandingLights` inside the helper, because the tag is probably how the weather set reaches them; without it the ships' lights might blink by day or never light at all. It still has to be checked that this lookup takes every tagged object and not only the first.

A merchant ship is then one call with a name, a position, a hull size and a speed. I derive the trail and mast positions from the hull and do not pass them, since a fixed offset such as the carrier's 160 would leave a gap behind a short ship. The trail sits at minus half the length and the mast lights at half the height plus 15, a quarter of the length aft of the middle. This takes the collider as centred on the object, which holds because only its size is set.

For the tanker, size 30,20,200 puts the trail at local 0,0,-100 and the lights at 0,25,-50. For the smallest ship, size 14,10,80, the trail comes to 0,0,-40 and the lights to 0,20,-20. Under the present lines the tanker has neither child, and the other two ships do not exist. The tanker's own position, collider size and speed come out as they are now, and it keeps its `ProItem`; the two new ships carry that component too, so all three are treated alike by whatever handles it.

I considered sending the ships round a closed route, as `Traffic1` does with its four points. That would need the trajectory controllers, which are made for aircraft and would probably bank or turn a hull in an odd way. The translate controller already moves the tanker acceptably, so all three ships sail the same way along z. Their x values are -3000, -3600 and -4200, and the widest hull is 30, so they can never touch, whatever their speeds of 8, 9 and 6 do over time. The new ships also lie further from x = 0 than the tanker, so they come no closer to the middle of the level than it does.

For the world line I need to pick out the ships. Taking every `TranslateController` would be too broad, because other scenery may drift by the same component. A fixed list of names would have to be kept in step with `World` by hand. A `TranslateController` with a `BoatTrail` child describes a ship under way exactly as the new method builds one, so another ship added later is told without further work. The carrier is told among the things on routes, and it should appear only there as long as it has no `TranslateController`, which is probably so.

`FindObjectsOfType` promises no order, so I sort the ships by name with an ordinal comparison to keep the output stable between runs. The numbers use the invariant culture like the rest of the line. The speed shown is the z part, which is the whole speed for these ships because the method sets x and y to zero.

As an example, with the tanker still at its start, the present line passes from the last thing on a route straight to the dust, if there is any. The new one puts "; Coaster -4200,0,-4200 under way at 6.0; Freighter -3600,0,-1800 under way at 9.0; Tanker -3000,0,-3000 under way at 8.0" in between. Anyone who compares the printed line as a whole will see this difference, and it is the one the task asks for. The wording of the parts before and after it does not change.

A test should load the level and check that the line names the three ships once each, in that order, and that the tanker's z grows while its x stays at -3000. It should also check that exactly one object carries the `BoatTrail` tag, that the carrier's trail is still at 0,0,-160 and its lights at 15,60,0, and that each ship's trail lies at its own stern. A start with a weather set without lights and one with them would settle the open question about the mast lights.

@@ -27,27 +27,39 @@
 
 		static GameObject CarrierWorld(GameObject carrier)
 		{
-			GameObject trail = Obj("BoatTrail", carrier.transform, typeof(ParticleEmitter), typeof(ParticleRenderer));
-			trail.tag = "BoatTrail";
-			trail.transform.localPosition = new Vector3(0, 0, -160);
-			// The mast's lights: lit only when the weather set has lights, blinking.
-			GameObject lights = Obj("MastLights", carrier.transform, typeof(TimeLights));
-			lights.tag = "LandingLights";
-			lights.transform.localPosition = new Vector3(15, 60, 0);
-			Obj("Lights", lights.transform, typeof(Light));
+			// Only the carrier's trail has the tag: the merchant ships' trails go without it
+			BoatTrail(carrier.transform, new Vector3(0, 0, -160)).tag = "BoatTrail";
+			MastLights(carrier.transform, new Vector3(15, 60, 0));
 			return carrier;
 		}
 
-		/// <summary>The level scene's world: the main camera's shadow distance, traffic on its route, a ship under way, the blurred pause background, a screen element.</summary>
+		/// <summary>The trail that a ship leaves on the water, from the given place on the ship.</summary>
+		static GameObject BoatTrail(Transform ship, Vector3 position)
+		{
+			GameObject trail = Obj("BoatTrail", ship, typeof(ParticleEmitter), typeof(ParticleRenderer));
+			trail.transform.localPosition = position;
+			return trail;
+		}
+
+		/// <summary>The lights of a ship's mast: lit only when the weather set has lights, blinking.</summary>
+		static void MastLights(Transform ship, Vector3 position)
+		{
+			GameObject lights = Obj("MastLights", ship, typeof(TimeLights));
+			lights.tag = "LandingLights";
+			lights.transform.localPosition = position;
+			Obj("Lights", lights.transform, typeof(Light));
+		}
+
+		/// <summary>The level scene's world: the main camera's shadow distance, traffic on its route, the ships of the shipping lane, the blurred pause background, a screen element.</summary>
 		static void World()
 		{
 			GameObject camera = GameObject.Find("CameraGroup/MainCamera");
 			camera.AddComponent<ShadowsQualityCameraCarrier>();
 			Traffic("Traffic1", new[] { new Vector3(-3000, 800, -1500), new Vector3(-3000, 800, 0), new Vector3(-1500, 800, 0), new Vector3(-1500, 800, -1500) });
-			GameObject ship = Obj("Tanker", null, typeof(BoxCollider), typeof(TranslateController), typeof(ProItem));
-			ship.transform.position = new Vector3(-3000, 0, -3000);
-			ship.GetComponent<BoxCollider>().size = new Vector3(30, 20, 200);
-			ship.GetComponent<TranslateController>().Speed = new Vector3(0, 0, 8);
+			// The shipping lane: all sail the same way, each on a line of its own, so that none runs into another
+			MerchantShip("Tanker", new Vector3(-3000, 0, -3000), new Vector3(30, 20, 200), 8);
+			MerchantShip("Freighter", new Vector3(-3600, 0, -1800), new Vector3(24, 16, 140), 9);
+			MerchantShip("Coaster", new Vector3(-4200, 0, -4200), new Vector3(14, 10, 80), 6);
 
 			GameObject pause = GameObject.Find("MenuMaster").transform.Find("Pause").gameObject;
 			ScreenBlurBase blur = pause.transform.Find("Background").gameObject.AddComponent<ScreenBlurBase>();
@@ -79,7 +91,21 @@
 			return c.gameObject;
 		}
 
-		/// <summary>The start's line on the world: the weather set and its effects, the carrier and the traffic on their routes, the aircraft's dust and wheel smoke.</summary>
+		/// <summary>A merchant ship under way along z, with its trail and its mast's lights.</summary>
+		static void MerchantShip(string name, Vector3 position, Vector3 size, float speed)
+		{
+			GameObject ship = Obj(name, null, typeof(BoxCollider), typeof(TranslateController), typeof(ProItem));
+			ship.transform.position = position;
+			ship.GetComponent<BoxCollider>().size = size;
+			ship.GetComponent<TranslateController>().Speed = new Vector3(0, 0, speed);
+			// Placed by the hull's size: the trail starts at the stern, the mast stands on the after deck
+			float stern = -size.z / 2;
+			float deck = size.y / 2;
+			BoatTrail(ship.transform, new Vector3(0, 0, stern));
+			MastLights(ship.transform, new Vector3(0, deck + 15, stern / 2));
+		}
+
+		/// <summary>The start's line on the world: the weather set and its effects, the carrier and the traffic on their routes, the ships of the shipping lane, the aircraft's dust and wheel smoke.</summary>
 		public static string WorldLine()
 		{
 			WeatherSet w = WeatherSet.ActiveWeatherSet;
@@ -94,6 +120,15 @@
 				bool down = t.GetComponent<DestroyableElement>() != null && t.GetComponent<DestroyableElement>().Destroyed;
 				line += string.Format(CultureInfo.InvariantCulture, "; {0} {1:0},{2:0},{3:0} to {4}{5}", t.name, p.x, p.y, p.z, t.NextTarget == null ? "none" : t.NextTarget.name, down ? ", shot down" : "");
 			}
+			// The merchant ships: what moves straight on and leaves a trail, by name, as the search has no order of its own
+			var ships = UnityEngine.Object.FindObjectsOfType(typeof(TranslateController)).Cast<TranslateController>()
+				.Where(s => s.transform.Find("BoatTrail") != null)
+				.OrderBy(s => s.name, StringComparer.Ordinal);
+			foreach (TranslateController ship in ships)
+			{
+				Vector3 p = ship.transform.position;
+				line += string.Format(CultureInfo.InvariantCulture, "; {0} {1:0},{2:0},{3:0} under way at {4:0.0}", ship.name, p.x, p.y, p.z, ship.Speed.z);
+			}
 			VerticalDust dust = UnityEngine.Object.FindObjectsOfType(typeof(VerticalDust)).Cast<VerticalDust>().FirstOrDefault();
 			if (dust != null && dust.particleSystem.isPlaying) line += string.Format(CultureInfo.InvariantCulture, "; dust at {0:0.0}", dust.transform.position.y);
 			if (UnityEngine.Object.FindObjectsOfType(typeof(WheelSmoke)).Any(s => ((WheelSmoke)s).GetComponentInChildren<ParticleEmitter>().emit)) line += "; wheel smoke";
